The latch lookups on this four-axis card answer every request, even ones that make no sense. Asking for the latch channel of axis 9 or axis -1 gives channel 3 with Success, and asking for the axis of a channel that does not exist gives axis 3. A wrong number therefore ends up silently using the last axis's latch. An axis or channel the card does not have should be refused with an ArgumentOutOfRangeException, leaving the caller's variable untouched. Axes and channels 0 to 3 must keep their present answers, and the reported channel count must always agree with the lookups.

The two latch lookups are each a chain of comparisons. LatchGetLTC tests axis for 0, 1 and 2 and sets ltc to the same number; LatchGetAxis does the mirror image with ltc and a one-element array. In both, the fourth case is not a test for 3 but a bare else. That else is right for 3 and wrong for every other integer that reaches it, and both methods then return MotionControllerResult.Success whatever happened.

The consequence is worse than a plain failure. Suppose some code computes an axis number one too high and calls LatchGetLTC with 4. It gets channel 3 and Success, so it has no reason to doubt the answer, and whatever it does next with the latch concerns axis 3. On a motion card that means a position captured from the wrong axis, which can look entirely plausible. The existing comment even spells out that axis 9 gives 3, so the behaviour is known, but nothing tells the caller.

There is a second, quieter weakness. The correspondence between axes and channels is written out three times: once in each chain, and once more as the literal 4 assigned to LTCFeature.LTCNum. Nothing ties these together. If one chain were altered and the other not, a round trip from axis to channel and back would stop landing where it started, and the count could disagree with both. Adding range checks to the chains would only bring in further copies of the same limit.

So I want a single statement of the wiring, and I want everything else to be read from it. A private static array, LatchAxisByChannel, holds 0, 1, 2, 3, where the index is the channel and the value is the axis. LatchGetAxis indexes it directly, LatchGetLTC searches it with Array.IndexOf, and the constructor takes the channel count from its Length. The two directions can then only disagree if the table lists an axis twice, which is easy to spot in one short line.

I considered dropping the table, since the mapping is the identity, and simply returning the argument after checking it against a count. That is shorter, but it hides the fact that this is a wiring decision and builds the identity into both methods again. I also considered checking against the feature values at call time. Those describe what the card reports, and I would rather have the report follow from the mapping than have the mapping depend on an object whose values the constructor sets.

How to refuse a bad number is the real choice. These methods return a MotionControllerResult, so a failure value would be the natural first thought, but Success is the only member they use, and whether a member fits an invalid axis would have to be checked. A caller that ignores the result would also carry on with whatever its variable held before. An axis the card does not have is a mistake in the calling code rather than a condition of the hardware, so ArgumentOutOfRangeException suits it: it carries the parameter name and the offending value, and it cannot be overlooked. It needs the System namespace, which also supplies Array.

In terms of values: LatchGetLTC with axis 2 sets ltc to 2 and returns Success today, and it does the same afterwards, because Array.IndexOf finds 2 at index 2. With axis 9 today, ltc becomes 3 with Success; afterwards the search gives -1, the exception is thrown with 9 as its actual value, and ltc keeps what the caller passed in. Likewise LatchGetAxis with ltc 3 gives an array holding 3 both before and after, while ltc -1, which today also gives an array holding 3, is refused before anything is written to axises.

Two details of the present behaviour are worth keeping on purpose. LatchGetAxis hands out a new array on every call, so a caller may modify it freely; I keep building a one-element array rather than exposing the table. Also, since the table is a static field with an initialiser, it is ready before its first use, even one from the base constructor, so a lookup made from there would work as well. LTCNum still comes out as 4; I am assuming it is an int, which is probable given that it is a count.

The construction in MotionControllerManager, which passes only a card id, is unaffected, because the constructor signature does not move. What does need checking is whether any code passes a deliberate out-of-range value, such as -1 for no axis, to these lookups. Today it would quietly get the last channel, which is probably never what it wants, but it would now see an exception. The file's opening comment also has to mention the shared table and the refusal.

Tests should pin the four valid pairs in both directions, including that each axis survives the round trip and that LTCFeature.LTCNum is 4. They should then try -1 and 4 on each method, the values just outside each end, and assert both the exception and that the ref argument is unchanged. One more case should modify the array returned by LatchGetAxis and call again, to show that the table itself cannot be altered from outside.

@@ -2,14 +2,23 @@
  * Models a DMC2421 card as a variant of MotionControllerDMC3x00. The constructor replaces the
  * inherited feature values with four axes, 24 inputs, 20 outputs and four latch channels, leaves
  * hardware compare switched off and attaches a MotionControllerSetDMC2421. The latch lookups map
- * axis n to channel n and back.
+ * axis n to channel n and back through one table, which also supplies the channel count. They throw
+ * ArgumentOutOfRangeException for an axis or channel that the table does not hold.
  */
+using System;
 using DY.Core.Util;
 
 namespace Evmenex.DMCMotion.Motions
 {
     public class MotionControllerDMC2421 : MotionControllerDMC3x00
     {
+        /// <summary>
+        /// Latch wiring of the card: the index is the latch channel, the value is the axis it serves.
+        /// Both latch lookups and the reported channel count are taken from here. Each axis may
+        /// appear only once.
+        /// </summary>
+        private static readonly int[] LatchAxisByChannel = new int[] { 0, 1, 2, 3 };
+
         public MotionControllerDMC2421(int id)
             : base(id)
         {
@@ -25,7 +34,7 @@
             IOFeature.OutNum = 20;
             //LTC
             LTCFeature.Enabled = true;
-            LTCFeature.LTCNum = 4;
+            LTCFeature.LTCNum = LatchAxisByChannel.Length;
             //CompareHardware
             CompareHFeature.Enabled = true;
             CompareHFeature.CompareHNum = 4;
@@ -41,47 +50,26 @@
 
         override public MotionControllerResult LatchGetLTC(int axis, ref int ltc)
         {
-            // Axis 0, 1 or 2 maps to the channel of the same number. Every other value ends in
-            // channel 3 (axis 9 gives 3), and Success is returned in all cases.
-            if (axis == 0)
+            // An axis gets the channel whose table entry names it. Any other value throws and
+            // leaves ltc as the caller passed it.
+            int channel = Array.IndexOf(LatchAxisByChannel, axis);
+            if (channel < 0)
             {
-                ltc = 0;
+                throw new ArgumentOutOfRangeException("axis", axis, "No latch channel serves this axis.");
             }
-            else if (axis == 1)
-            {
-                ltc = 1;
-            }
-            else if (axis == 2)
-            {
-                ltc = 2;
-            }
-            else
-            {
-                ltc = 3;
-            }
+            ltc = channel;
             return MotionControllerResult.Success;
         }
 
         override public MotionControllerResult LatchGetAxis(int ltc, ref int[] axises)
         {
-            // Writes a fresh single-element array into axises: ltc 0–2 give that axis, and
-            // anything else gives axis 3.
-            if (ltc == 0)
+            // Writes a fresh single-element array into axises, so callers never hold the table
+            // itself. A channel outside the table throws and leaves axises as the caller passed it.
+            if (ltc < 0 || ltc >= LatchAxisByChannel.Length)
             {
-                axises = new int[] { 0 };
+                throw new ArgumentOutOfRangeException("ltc", ltc, "The card has no such latch channel.");
             }
-            else if (ltc == 1)
-            {
-                axises = new int[] { 1 };
-            }
-            else if (ltc == 2)
-            {
-                axises = new int[] { 2 };
-            }
-            else
-            {
-                axises = new int[] { 3 };
-            }
+            axises = new int[] { LatchAxisByChannel[ltc] };
             return MotionControllerResult.Success;
         }
         #endregion
